On the save screen, the page arrows and the L/R buttons step onto the quick and auto pages. Saving there is always refused with a warning, so players paging through with arrows have to step over two dead pages. There should be a per-screen setting, off by default, that makes the arrows skip those two pages in save mode. Load mode and tab clicks should behave as they do today.

Today DataPageChangeAdd takes the current page from pageTab.selectPage and adds iAdd. It wraps below 0 to (int)Page.Max - 1 and at or above Page.Max to 0, then hands the result to DataPageChange. Its comment says it cycles through all 12 pages, which includes Quick (10, the same value as SaveMax) and Auto (11). In save mode, GetSaveStart refuses both of those pages. Choosing a row there only sets saveWarnDialog with a warning message and returns false. So when someone pages with L/R, those two stops are just noise. From Save09, pressing right goes to Quick, then Auto, and only then wraps to Save00.

I want a serialized bool on the manager, off by default, so existing scenes keep their current behaviour. Then the save screen can be set to skip those pages from the inspector. I considered filtering inside DataPageChange or OnClickPageTag. That would also stop a player from opening the quick or auto tab on purpose to look at those slots, and the task only concerns stepping. So the check belongs in DataPageChangeAdd. OnClickPageArrowL/R and the L/R input branch all reach it, so one place covers the arrows and the buttons. The subclass that overrides the arrow handlers still calls the base versions, so it probably gets the same behaviour. I also restrict the skip to Mode.Save, because loading from the quick and auto pages is valid.

I turn the step into a do/while loop. It adds iAdd, applies the existing wrap, and repeats while skipping is active and the result is at or above (int)Page.SaveMax. The wrap rules stay exactly as they are, so with the option off the loop runs once and gives the same result as now. The loop stops because the regular pages lie below SaveMax and steps of ±1 always reach one. iAdd of 0 never happens through the arrows. Still, if the current page were Quick, a 0 step would spin forever, so I include iAdd != 0 in the skip condition.

Some examples with the option on in save mode. From Save09 (9) pressing right gives 10 and then 11, both skipped, then 12 wraps to 0, so the result is Save00. From Save00 pressing left gives -1, which wraps to 11 and is skipped, then 10 is skipped, and the result is Save09 (9). With the option off, the same presses give Quick and Auto, as today. If a tab click has already opened Quick, right goes 11 (skipped) to 0 and left goes to 9, so the player can always step back out.

A test should check three things. With the flag set in save mode, right from Save09 lands on Save00 and left from Save00 lands on Save09. In load mode, or with the flag cleared, right from Save09 still lands on Quick. An existing test already checks for Quick on a save-mode screen, so the default has to stay off. The comment above the wrap logic needs to mention the exception.

@@ -76,6 +76,13 @@
 
 		[SerializeField]
 		protected bool selectInputLeftRight;
+
+		/// <summary>
+		/// When set, page arrows and L/R skip the quick and auto pages in save mode, since saving
+		/// there only raises a warning. Tab clicks can still open those pages.
+		/// </summary>
+		[SerializeField]
+		protected bool saveArrowSkipNoSavePage;
 
 		//----------------------------------------------------------
 		//継承 リソース
@@ -436,17 +443,26 @@
 		protected virtual void DataPageChangeAdd(int iAdd)
 		{
 			// Wraps across all 12 pages: left from Save00 goes to Auto (11), and right from Auto
+			// goes to Save00. With saveArrowSkipNoSavePage in save mode, stepping continues past
+			// the quick and auto pages, so left from Save00 goes to Save09 and right from Save09
 			// goes to Save00.
+			bool skip = this.saveArrowSkipNoSavePage == true
+			         && this.mode == Mode.Save
+			         && iAdd != 0;
 			int num = (int)this.pageTab.selectPage;
-			num += iAdd;
-			if(num < 0)
-			{
-				num = (int)Page.Max - 1;
-			}
-            else if((int)Page.Max <= num)
-			{
-				num = 0;
-			}
+			do
+			{
+				num += iAdd;
+				if(num < 0)
+				{
+					num = (int)Page.Max - 1;
+				}
+				else if((int)Page.Max <= num)
+				{
+					num = 0;
+				}
+			}
+			while(skip == true && (int)Page.SaveMax <= num);
 			this.DataPageChange((Page)num);
 		}
 
